PublishComponent only works for runs of packed colors that are short and that start at the beginning of their array. A run of more than 32768 pixels fails with an index error before anything is drawn. A run whose colors start further into the array is drawn with the wrong pixels, because the start position is applied a second time to colors already moved to the front.

Runs of any length, starting anywhere in the color array, should be composited correctly, with the mask staying aligned pixel for pixel. An empty run should draw nothing. Short runs that start at index zero must look exactly as they do today.

PublishComponent takes a run of packed 32-bit colors, unpacks it into the byte array managerInitialized, and hands that array to QuoteAction on the inherited generatorDisposed object together with a destination offset and a mask. The staging array is created once in the constructor as 32768 * 4 bytes, which is 131072. Nothing between the incoming length and that array makes sure that the run fits, and the field's own comment admits that a longer run does not.

There is a second problem in the same few lines, and it is quieter. The unpacking loop reads firstWindow[lockMap + i] but writes at 4 * i, so the first wanted color always lands at byte 0 of the staging array. The call then passes lockMap * 4 as the place to start reading that array. The start index is applied once while unpacking and again while compositing, and the two only agree when lockMap is zero.

A small input shows the effect. Take lockMap equal to 2, a run of 3, and colors at indexes 2 to 4 of 0x80FF4020, 0xFF000000 and 0xFFFFFFFF. Today these are staged in bytes 0 to 11, yet QuoteAction is told to begin at byte 8. The first pixel it is given is therefore the third color, and the next two come from bytes 12 to 19, which hold zeros in a fresh buffer or leftovers from an earlier run. Reading from byte 0 instead gives FF 40 20 80, then 00 00 00 FF, then FF FF FF FF, which is what the caller asked for.

The length problem is loud by comparison. With lockMap zero and a run of 40000, the loop reaches i equal to 32768 and writes index 131075 in an array whose last index is 131071, so it throws before QuoteAction is called at all. With the run taken in pieces, the first covers 32768 pixels and the second the remaining 7232. The second reads colors from index 32768, writes 131072 bytes further along the surface, and starts its mask 32768 bytes later.

The obvious alternative is to grow the staging array to the longest run seen. I prefer not to. PdfArgbByteRenderingSurface fills a whole array with these serializers, one new SolutionSerializer(this) per element, and each one owns its own staging array. One very wide run would leave a large buffer behind in whichever serializer met it. Working in pieces keeps the memory at what it is now and needs no reallocation logic.

For the start index there are also two ways to make both ends agree: stage the colors at 4 * (lockMap + i), or read the staging array from zero. The first would make the needed buffer size depend on where the colors sit in the caller's array, so a single pixel at index 32768 would already overflow it. Reading from zero makes the start index matter only for the color array, and it is also the natural choice when every piece reuses the same buffer.

The three positions have to advance in different units. The destination is a byte offset, so it moves by four for each finished pixel. The color index moves by one. The mask index should also move by one: the block copy passes scanline at i * maskStride + maskOffset without scaling, while its two color offsets beside it are multiplied by 4. That tells me the mask holds one byte per pixel, and generatorDisposed with nextPath occupies the same argument positions in PublishComponent.

Splitting a run is only safe if QuoteAction treats each pixel independently of its neighbours. Its arguments are an offset, a count, colors and a mask, so that is probably so, but it lives in the blending classes and should be checked there. If some implementation carried state along a run, the seam at pixel 32768 would show. For runs that fit, the question does not arise, because there is still exactly one call; with lockMap zero it carries the same arguments as today.

Two edge cases deserve a word. An empty run currently still reaches QuoteAction with a count of zero; with a loop over the remaining pixels it does not reach it, and nothing is drawn, which is the only sensible meaning. If a long run's color array is too short for the requested length, the index error can now come after earlier pieces are already on the surface. Such a run is a caller mistake, and a long one fails today anyway, so I accept that.

The private constant pathHeader already has the value 32768, but the constructor repeats the number as a literal, and inside PublishComponent a parameter of the same name hides the constant. Since the piece size and the buffer size must now agree, I want a single constant that both use, under the name stagingPixels, which no parameter shadows. It is private, so no other file can depend on the old name.

The unpacking moves into a small private method that takes the color array, the first index and a count. That keeps the piecewise loop readable and lets the byte order stay in one spot: alpha bits 24–31 in byte 3, the others in bytes 0 to 2. The comments that describe the buffer and its limit become false with this work, so the ones at the top and on the field need to change as well.

Tests should pin both faults separately. One composites a short run with a nonzero start index and expects the same surface as the same colors copied to the front of a fresh array. Another uses lengths 32768, 32769 and 40000 with distinct colors and a mask that varies on either side of the boundary, so that a mask or destination that fails to advance is caught. A short run from index zero should be compared with today's output, and an empty run should leave the surface untouched.

@@ -2,7 +2,8 @@
  * Writes runs into a byte surface with four bytes per pixel. Per-row spans from a
  * ReferenceProvider, runs of packed 32-bit colors and blocks copied from another four-byte surface
  * all go to the inherited generatorDisposed object's QuoteAction, with byte offsets scaled by 4.
- * Packed colors are first unpacked into a reusable staging buffer.
+ * Packed colors are first unpacked into a reusable staging buffer, one buffer-sized piece at a
+ * time, so a run of them can have any length and can start anywhere in its array.
  */
 using MivaFen.Graphics;
 
@@ -16,17 +17,21 @@
     {
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition;
         /// <summary>
-        /// Staging buffer for PublishComponent, four bytes per pixel for up to 32768 pixels, so a
-        /// longer run does not fit.
+        /// Staging buffer for PublishComponent, four bytes per pixel for up to stagingPixels pixels.
+        /// Every piece of a run is staged from byte 0, and a longer run refills the buffer.
         /// </summary>
         private byte[] managerInitialized;
 
-        private const int pathHeader = 32768;
+        /// <summary>
+        /// Number of pixels the staging buffer holds, and so the longest piece of a run that
+        /// PublishComponent composites with one call.
+        /// </summary>
+        private const int stagingPixels = 32768;
 
         internal SolutionSerializer(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface logPosition)
         {
             this.logPosition = logPosition;
-            managerInitialized = new byte[32768 * 4];
+            managerInitialized = new byte[stagingPixels * 4];
         }
 
         internal override void ProcessAssistant(ReferenceProvider logPosition)
@@ -44,22 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Composites pathHeader packed colors, read from firstWindow starting at index lockMap,
+        /// onto row managerInitialized from column logPosition on. A run longer than the staging
+        /// buffer is composited in pieces, from its first pixel to its last.
+        /// </summary>
         internal override void PublishComponent(int logPosition, int managerInitialized, int pathHeader,
                                      int[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
         {
-            // Bits 24–31 of each packed value go to byte 3, and bits 16–23, 8–15 and 0–7 go to
-            // bytes 0–2, so 0x80FF4020 is staged as FF 40 20 80.
-            for (int i = 0; i < pathHeader; i++)
+            int target = ((managerInitialized - this.logPosition.Bounds.Y1) * this.logPosition.Width +
+                          logPosition - this.logPosition.Bounds.X1) * 4;
+
+            int done = 0;
+            while (done < pathHeader)
             {
-                this.managerInitialized[4 * i + 3] = (byte)((firstWindow[lockMap + i] >> 24) & 0xFF);
-                this.managerInitialized[4 * i + 0] = (byte)((firstWindow[lockMap + i] >> 16) & 0xFF);
-                this.managerInitialized[4 * i + 1] = (byte)((firstWindow[lockMap + i] >> 8) & 0xFF);
-                this.managerInitialized[4 * i + 2] = (byte)((firstWindow[lockMap + i] >> 0) & 0xFF);
+                int count = System.Math.Min(pathHeader - done, stagingPixels);
+
+                // lockMap applies to the packed colors only, the staged piece always starts at 0.
+                StageColors(firstWindow, lockMap + done, count);
+
+                // The surface advances four bytes per pixel, the mask one.
+                this.generatorDisposed.QuoteAction(this.logPosition.Bitmap, target + done * 4,
+                                count, this.managerInitialized, 0, generatorDisposed, nextPath + done);
+
+                done += count;
             }
-
-            this.generatorDisposed.QuoteAction(this.logPosition.Bitmap,
-                            ((managerInitialized - this.logPosition.Bounds.Y1) * this.logPosition.Width + logPosition - this.logPosition.Bounds.X1) * 4,
-                            pathHeader, this.managerInitialized, lockMap * 4, generatorDisposed, nextPath);
         }
 
         internal override void BatchBuildPage(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface logPosition, int managerInitialized, int pathHeader,
@@ -102,5 +116,23 @@
                              scanline, i * maskStride + maskOffset);
             }
         }
+
+        /// <summary>
+        /// Unpacks count colors, starting at index first, to the front of the staging buffer.
+        /// The count must not exceed stagingPixels.
+        /// </summary>
+        private void StageColors(int[] colors, int first, int count)
+        {
+            // Bits 24–31 of each packed value go to byte 3, and bits 16–23, 8–15 and 0–7 go to
+            // bytes 0–2, so 0x80FF4020 is staged as FF 40 20 80.
+            for (int i = 0; i < count; i++)
+            {
+                int color = colors[first + i];
+                managerInitialized[4 * i + 0] = (byte)((color >> 16) & 0xFF);
+                managerInitialized[4 * i + 1] = (byte)((color >> 8) & 0xFF);
+                managerInitialized[4 * i + 2] = (byte)((color >> 0) & 0xFF);
+                managerInitialized[4 * i + 3] = (byte)((color >> 24) & 0xFF);
+            }
+        }
     }
 }//namespace
